The updater tests check update discovery from installed version 2.0, where a forced 2.1 is still ahead, and from 2.2, where nothing is newer. They never start from 2.1, where the forced release is already installed and only a recommended 2.2 remains. An updater that wrongly kept forcing such users would go unnoticed, as would one that repeated notes for a release they already have. Please cover an install at 2.1 against the same three releases: 2.2 is offered, it is not forced, and its notes mention only what is new. Existing checks must all stay.

The existing test sets up everything it needs inline. It clears the shared settings, adds a JSON fragment with the server URL and the install directory, publishes 2.1 as Forced, 2.2 as UpdateRecommended and 1.9 as UpdateRequired, and then builds an updater for version 2.0. Near its end it builds a second updater for 2.2 and expects empty notes and no new version. Those are the only two installed versions the releases are examined from.

Both starting points sit on the easy side of the rule in the test's name, that the newest installs forced when any is. From 2.0, both 2.1 and 2.2 are newer, so a forced release is among the candidates. From 2.2 there are no candidates at all. What is never asked is whether "any" means any newer release or any release on the server. The position that separates the two readings is 2.1, where the forced release is published but no longer ahead.

Suppose the updater works out the forced flag over everything the server returns, and only filters by version when it picks the newest release and gathers the notes. From 2.0 the answer is still 2.2 and Forced. From 2.2 the notes are still empty and nothing is available, so the present checks cannot see the mistake. A user at 2.1 would nevertheless be pushed into a 2.2 that was published as merely recommended. With the new case, 2.1 as the installed version must give 2.2 as the latest release and a type other than Forced, and that faulty updater fails.

The notes deserve the same treatment. From 2.1 the text "New panel" belongs to 2.2 and should be there, while "Crash fix" belongs to 2.1 and should not. "Old" belongs to 1.9 and should be absent as well. The exclusion of 2.1 is the interesting one, because it sits exactly on the boundary: a comparison that lets the installed version itself through would show its notes again, whereas 1.9 is well below and would be dropped either way.

I could build the extra updater at the end of the existing test, next to the one for 2.2. That is shorter, but the test already covers discovery, download and the current version, and a failure in any earlier step would hide this one. A separate fact whose name states the rule tells a reader more when it breaks. It does need the same settings and releases, and copying that block would let the two scenarios drift apart, so I move it into one helper that both tests call. The comparison is only meaningful if nothing but the installed version differs.

The updater construction gets a small helper too, taking the installed version. The configuration, platform and environment arguments are identical in both present constructions, so the version is the only thing worth reading at the call site. The arguments passed for 2.0 and 2.2 stay as they are, and the order of clearing, adding the JSON and publishing is kept as well. The existing test therefore asks the server and the updater the same questions as before, and none of its assertions has to change.

For the update type I assert that it is not Forced rather than naming the recommended value. The release is published with the text "UpdateRecommended", and the enum probably has a member of that name, but that should be checked before a test leans on it. Forced is the value whose presence would be the bug, so ruling it out captures the point of the case. The price is that a wrong but unforced type would slip through, which I accept here.

Each fact gets its own instance of the class under xunit, so the server field and the random install path are fresh for the new case. The settings store is shared, which is why the clearing step has to live in the helper and run at the start of each test, just as it does now. The class is in the Settings collection, so its tests do not run alongside each other, and Dispose still stops the server and clears the store afterwards. The new case has no need to download anything, since installing 2.2 is already exercised from 2.0.

Two comments need to follow the move. The header speaks of releases around current version 2.0 and of a single test that clears the settings, so it should describe both installed versions and say that each test clears them. The remark about 1.9 being below the current 2.0 is too narrow once the releases are shared, and it should say that 1.9 is below every version the tests install.

@@ -1,8 +1,9 @@
 /*
- * Checks the updater against a local update server object. It publishes three releases around
- * current version 2.0, then checks discovery, the forced flag, the release notes,
- * download-and-apply and a version that is already current. Settings point the updater at the
- * server URL and a temp install folder. The test clears the shared settings first and Dispose
+ * Checks the updater against a local update server object that holds the same three releases in
+ * every test. From version 2.0 it checks discovery, the forced flag, the release notes,
+ * download-and-apply and a version that is already current. From version 2.1 it checks that a
+ * forced release which is already installed no longer counts. Settings point the updater at the
+ * server URL and a temp install folder. Each test clears the shared settings first and Dispose
  * clears them again, since other "Settings" tests use the same store.
  */
 using System;
@@ -27,16 +28,9 @@
         [Fact]
         public async Task Newer_releases_are_found_and_the_newest_installs_forced_when_any_is()
         {
-            SettingsManager.Current.Clear();
-            // Backslashes become slashes so that a Windows path stays valid inside the JSON
-            // string.
-            SettingsManager.AddJson($"{{\"StudioUpdater\":{{\"Url\":\"{_server.BaseUrl}\",\"InstallDirectory\":\"{_install.Replace("\\", "/")}\"}}}}");
-            _server.Publish("STUDIO", "LocalHost", new Version(2, 1), "Forced", "Fix", "Crash fix", Package("2.1"));
-            _server.Publish("STUDIO", "LocalHost", new Version(2, 2), "UpdateRecommended", "Feature", "New panel", Package("2.2"));
-            // 1.9 is below the current 2.0, so none of its text may appear in the notes.
-            _server.Publish("STUDIO", "LocalHost", new Version(1, 9), "UpdateRequired", "Old", "", Package("1.9"));
+            SetUpReleases();
 
-            var updater = new StudioUpdater(SettingsManager.Current, new Version(2, 0), RmpUserPlatform.STUDIO, AuthEnvironment.LocalHost);
+            var updater = UpdaterFor(new Version(2, 0));
             string notes = await updater.GetVersionInfoAsync();
             Assert.True(updater.NewVersionAvailable);
             // The newest release, 2.2, is only recommended, yet the result is Forced because 2.1,
@@ -54,10 +48,26 @@
             Assert.True(read > 0);
             Assert.True(File.Exists(Path.Combine(updater.TestApplyDownloadInNewDirectory(), "version.txt")));
 
-            var current = new StudioUpdater(SettingsManager.Current, new Version(2, 2), RmpUserPlatform.STUDIO, AuthEnvironment.LocalHost);
+            var current = UpdaterFor(new Version(2, 2));
             // At 2.2 there is nothing newer, so the notes are empty.
             Assert.Equal("", await current.GetVersionInfoAsync());
             Assert.False(current.NewVersionAvailable);
+        }
+
+        [Fact]
+        public async Task A_forced_release_that_is_already_installed_does_not_force_the_next_one()
+        {
+            SetUpReleases();
+
+            var updater = UpdaterFor(new Version(2, 1));
+            string notes = await updater.GetVersionInfoAsync();
+            Assert.True(updater.NewVersionAvailable);
+            Assert.Equal(new Version(2, 2), updater.LatestVersionInfo.Version);
+            // 2.1 is forced but not newer than itself, so only the recommended 2.2 counts.
+            Assert.NotEqual(IVersionInfo.VersionUpdateType.Forced, updater.LatestVersionInfo.UpdateType);
+            Assert.Contains("New panel", notes);
+            Assert.DoesNotContain("Crash fix", notes);
+            Assert.DoesNotContain("Old", notes);
         }
 
         /// <summary>
@@ -74,6 +84,23 @@
             return stream.ToArray();
         }
 
+        // Points the shared settings at the server and publishes the releases all tests use.
+        private void SetUpReleases()
+        {
+            SettingsManager.Current.Clear();
+            // Backslashes become slashes so that a Windows path stays valid inside the JSON
+            // string.
+            SettingsManager.AddJson($"{{\"StudioUpdater\":{{\"Url\":\"{_server.BaseUrl}\",\"InstallDirectory\":\"{_install.Replace("\\", "/")}\"}}}}");
+            _server.Publish("STUDIO", "LocalHost", new Version(2, 1), "Forced", "Fix", "Crash fix", Package("2.1"));
+            _server.Publish("STUDIO", "LocalHost", new Version(2, 2), "UpdateRecommended", "Feature", "New panel", Package("2.2"));
+            // 1.9 is below every version the tests install, so none of its text may appear in
+            // the notes.
+            _server.Publish("STUDIO", "LocalHost", new Version(1, 9), "UpdateRequired", "Old", "", Package("1.9"));
+        }
+
+        private static StudioUpdater UpdaterFor(Version installed) =>
+            new StudioUpdater(SettingsManager.Current, installed, RmpUserPlatform.STUDIO, AuthEnvironment.LocalHost);
+
         public void Dispose()
         {
             // Stops the server and clears the shared settings for the next test in the collection.
